The team and selling helpers repeat the same code in several places. ProcessTeamSetting and ProcessSetMainTeam each have their own copy of the success handling: submit the attack power score when the team is the main team, then run the completion callback. ProcessStartSell builds two sell-warning dialogs that differ only in the lead sentence and the item list, and every request repeats the same send expression.

A fix to one copy can easily miss the others. These shared steps should live in one place each, and the helpers must behave exactly as they do now, including the dialog texts, totals, ordering and the offline paths.

Every request coroutine in this class follows the same pattern. It wraps a request message in a Communicator.Call, then yields on G.ActiveSceneObject.StartCoroutine(G.ChannelSend(call, SendOption.Normal)), then, except in ProcessSetItemFlag, reads call.Reply. That expression appears in ProcessTeamSetting, ProcessSetMainTeam, ProcessSetItemFlag, ProcessSell and ProcessCraft. The comment in ProcessTeamSetting explains why it matters: yielding on the nested coroutine is what makes it safe to read call.Reply afterwards. I want that rule to live in one small helper that returns the started coroutine, so every caller writes yield return SendRequest(call). StartCoroutine on the scene object returns a UnityEngine Coroutine, which the file already imports, so the helper can return that type and callers still yield on it exactly as before. G.ActiveSceneObject is probably a MonoBehaviour, since it already has StartCoroutine called on it; I am relying on that.

The success handling of the two team coroutines is copied word for word. Both check call.Reply.Code >= 0, then compare teamId with G.Uc.User.MainTeamId. If they match, both call LeaderBoardTaskProcessor.SubmitAttackPowerScore, and then both invoke completeAction if it is not null. ProcessSetMainTeam also has a comment saying the score is submitted only if the locally held MainTeamId equals teamId when the reply arrives. That comment describes shared behaviour, but it sits on only one copy. I will move the body into one private helper taking teamId and completeAction. The Code >= 0 check stays in each coroutine, so the failure path is still visibly "do nothing". The explanatory comment moves to the helper, and the Korean comment above the submit call moves with it unchanged.

The helper takes byte teamId, which is what both coroutines already receive. The comparison with MainTeamId therefore has the same types as today. Take teamId 1 with MainTeamId 1: today both coroutines submit the score and then call completeAction, and with the helper they do the same in the same order. Take teamId 2 with MainTeamId 1: today only completeAction runs, and it still does. The offline branches are not touched. ProcessTeamSetting still writes G.Uc.Teams and fires UserTeamChangeEvent, and ProcessSetMainTeam still sets MainTeamId and returns without calling completeAction. That asymmetry is current behaviour that callers may rely on, and removing duplication is no reason to change it.

The bigger duplication is in ProcessStartSell. Each of the two warning blocks builds a CharacterMessageDialog.Argument with the same warning message, caption, gold and medal labels and the same totalGold and totalMedal. Each then yields on WaitForHide, casts ReturnValue to UiMessageBox.QuestionResult and breaks out unless it is Ok. The blocks differ in only two things: the first sentence of Message ("판매 캐릭터에 공격력 강화 캐릭터가 포함되어 있습니다." versus "3성 이상 혹은 재료 캐릭터가 포함되어 있습니다.") and the ItemIds list. One block calls Core.Utility.Nls.Str and the other calls Nls.Str. Because the file imports Core.Utility, these are the same function, so the spelling difference is not a real difference.

I considered a helper that only builds and returns the dialog, leaving each caller to wait and check the result itself. That would remove the Argument duplication but keep the wait, cast and compare in both places. It would also force me to name the return type of CharacterMessageDialog.Show in a signature, and I would rather not assume that type. I prefer a coroutine helper that shows the dialog, waits for it to hide and reports whether the result was Ok through an Action<bool>. A coroutine cannot return a value directly, so a callback is the plain way to do it here. The caller keeps a local bool and breaks out when it is false.

The alternative of one method that loops over both filters and dialogs in a table would hide the fact that there are exactly two independent warnings, each with its own filter. The comment on the second filter states that an item can match both filters and then appear in both dialogs. Keeping the two filters as they are, with one shared dialog routine, keeps that comment true and readable.

The helper builds Message as the lead sentence, then "\n", then Nls.Str("정말 판매하시겠습니까?"). That is exactly the concatenation both blocks use now, so the text is unchanged. The other fields come straight from the existing literals. GoldCost and MedalCost receive the totals the caller already computed over all target items, not over the filtered list, which matches today. With one item worth 100 gold and 1 medal at PowerLevel 1 and another worth 250 gold and 0 medals at grade 2, not a material, only the first warning appears today. It shows 350 gold and 1 medal and lists just the first item. After the change it is the same dialog with the same values and the same list, and the second warning still does not appear because the second filter matches nothing.

The cancel behaviour must hold exactly. Today any result other than Ok ends ProcessStartSell before ProcessSell starts. The helper reports result == Ok, and the caller breaks when that is false, so a Cancel or any other value still stops the sale. Closing the first dialog with Ok still leads to the second check, and closing the second with Ok still starts ProcessSell with completeAction, unyielded, as before.

The lambda that sets the local bool captures a local variable of an iterator method. C# allows this: the iterator's locals are hoisted, and the closure shares them. I declare a separate bool inside each if block. Sibling blocks may reuse a name, and each dialog gets a fresh false default, so a leftover true from the first dialog can never count as consent for the second.

There is one extra level of coroutine nesting: the caller yields on the helper, which yields on WaitForHide. In Unity a parent waiting on a started coroutine resumes when the child finishes, so the order of events is the same. At most the resume is probably scheduled a step later within the same flow, and nothing happens between the two dialogs that could notice. The helper runs on G.ActiveSceneObject like the rest of the sell flow, so a scene change behaves as it does today.

I leave ProcessSell's result reporting and logging alone apart from the send. The same goes for ProcessCraft's ordering, where completeAction runs before the log, the notice and the cut scene, and for its cut scene running on G.ApplicationComponent. None of that is duplicated. ProcessSetItemFlag keeps ignoring the reply. Only its send line changes, and since the coroutine ends right after, the yield behaves the same.

Public signatures stay as they are. SellItems, ProcessCraft, ProcessTeamSetting and ProcessSetMainTeam are called from the sell, soul stone and team screens and from the tutorial, and they keep their parameters and defaults. The new helpers are private static members, so they add nothing callers could depend on. The header comment still holds, because every request is still a Communicator.Call sent through G.ChannelSend on G.ActiveSceneObject. The comment on yielding in ProcessTeamSetting stays correct, since yielding on the returned coroutine still suspends until the send finishes.

A test should pin down several things. For the sell path with mixed items, each warning appears only when its filter matches, each shows the full totals and its own list, and a cancel on either one stops the sale and never calls completeAction. For the team calls with a reply code of zero, the score is submitted only when teamId matches the main team and completeAction runs once. With a negative code neither happens. The offline team paths still write data locally, exactly as they do now.

@@ -40,19 +40,12 @@
         var call = new Communicator.Call(new PqSetTeam { TeamId = teamId, Name = name, Members = members });
         // Yielding on the nested coroutine suspends until the send finishes, so call.Reply is read
         // only after it has been filled.
-        yield return G.ActiveSceneObject.StartCoroutine(G.ChannelSend(call, SendOption.Normal));
+        yield return SendRequest(call);
 
         // A negative code ends the coroutine without calling completeAction.
         if (call.Reply.Code >= 0)
         {
-            if (teamId == G.Uc.User.MainTeamId) {
-                // 메인 팀 전투력 보드 데이터를 최신화 합니다
-                LeaderBoardTaskProcessor.SubmitAttackPowerScore();
-            }
-            if (completeAction != null)
-            {
-                completeAction();
-            }
+            OnTeamSaved(teamId, completeAction);
         }
     }
 
@@ -68,20 +61,36 @@
         }
           
         var call = new Communicator.Call(new PqSetMainTeam{ TeamId= teamId });
-        yield return G.ActiveSceneObject.StartCoroutine(G.ChannelSend(call, SendOption.Normal));
+        yield return SendRequest(call);
 
         if (call.Reply.Code >= 0)
         {
-            // The score is submitted only if the locally held MainTeamId equals teamId when the
-            // reply arrives.
-            if (teamId == G.Uc.User.MainTeamId) {
-                // 메인 팀 전투력 보드 데이터를 최신화 합니다
-                LeaderBoardTaskProcessor.SubmitAttackPowerScore();
-            }
-            if (completeAction != null)
-            {
-                completeAction();
-            }
+            OnTeamSaved(teamId, completeAction);
+        }
+    }
+
+    /// <summary>
+    /// Sends the request on G.ActiveSceneObject. Yield on the result so that call.Reply is read
+    /// only after the send has finished.
+    /// </summary>
+    static Coroutine SendRequest(Communicator.Call call)
+    {
+        return G.ActiveSceneObject.StartCoroutine(G.ChannelSend(call, SendOption.Normal));
+    }
+
+    /// <summary>
+    /// Shared success handling for team requests. The score is submitted only if the locally held
+    /// MainTeamId equals teamId when the reply arrives; completeAction runs in either case.
+    /// </summary>
+    static void OnTeamSaved(byte teamId, Action completeAction)
+    {
+        if (teamId == G.Uc.User.MainTeamId) {
+            // 메인 팀 전투력 보드 데이터를 최신화 합니다
+            LeaderBoardTaskProcessor.SubmitAttackPowerScore();
+        }
+        if (completeAction != null)
+        {
+            completeAction();
         }
     }
 
@@ -94,7 +103,7 @@
             yield break;
 
         var call = new Communicator.Call(new PqSetItemFlag { Flag = flag, TargetItemId = itemId });
-        yield return G.ActiveSceneObject.StartCoroutine(G.ChannelSend(call, SendOption.Normal));
+        yield return SendRequest(call);
     }
 
     /// <summary>
@@ -155,28 +164,14 @@
         var powerCharsToBeSold = targetItemIds.Where((i) => G.Uc.GetItem(i).PowerLevel > 0).ToList();
         if (powerCharsToBeSold.Any())
         {
-            var dlgPower = CharacterMessageDialog.Show(new CharacterMessageDialog.Argument
-            {
-                WarningMessage = Core.Utility.Nls.Str("판매한 캐릭터는 사라집니다."),
-                Message = Core.Utility.Nls.Str("판매 캐릭터에 공격력 강화 캐릭터가 포함되어 있습니다.")
-                + "\n"
-                + Core.Utility.Nls.Str("정말 판매하시겠습니까?"),
-                Caption = Core.Utility.Nls.Str("판매 경고"),
-                GoldCostName = Core.Utility.Nls.Str("획득할 골드"),
-                GoldCost = totalGold,
-                MedalCostName = Core.Utility.Nls.Str("획득할 메달"),
-                MedalCost = totalMedal,
-                ItemIds = powerCharsToBeSold
-            });
-
-            yield return G.ActiveSceneObject.StartCoroutine(dlgPower.WaitForHide());
-
-            UiMessageBox.QuestionResult result = (UiMessageBox.QuestionResult)dlgPower.ReturnValue;
-            if (result != UiMessageBox.QuestionResult.Ok)
+            bool confirmed = false;
+            yield return G.ActiveSceneObject.StartCoroutine(ProcessConfirmSell(
+                Core.Utility.Nls.Str("판매 캐릭터에 공격력 강화 캐릭터가 포함되어 있습니다."),
+                totalGold, totalMedal, powerCharsToBeSold, ok => confirmed = ok));
+            if (!confirmed)
             {
                 yield break;
             }
-
         }
 
         // The second warning covers grade 3 or higher and material characters. An item can match
@@ -187,25 +182,11 @@
         }).ToList();
         if (charsToBeSold.Any())
         {
-            var dlg = CharacterMessageDialog.Show(new CharacterMessageDialog.Argument
-            {
-                WarningMessage = Nls.Str("판매한 캐릭터는 사라집니다."),
-                Message = Nls.Str("3성 이상 혹은 재료 캐릭터가 포함되어 있습니다.")
-                + "\n"
-                + Nls.Str("정말 판매하시겠습니까?"),
-                Caption = Nls.Str("판매 경고"),
-                GoldCostName = Nls.Str("획득할 골드"),
-                GoldCost = totalGold,
-                MedalCostName = Nls.Str("획득할 메달"),
-                MedalCost = totalMedal,
-                ItemIds = charsToBeSold
-            });
-
-            yield return G.ActiveSceneObject.StartCoroutine(dlg.WaitForHide());
-
-            UiMessageBox.QuestionResult result = (UiMessageBox.QuestionResult)dlg.ReturnValue;
-
-            if (result != UiMessageBox.QuestionResult.Ok)
+            bool confirmed = false;
+            yield return G.ActiveSceneObject.StartCoroutine(ProcessConfirmSell(
+                Nls.Str("3성 이상 혹은 재료 캐릭터가 포함되어 있습니다."),
+                totalGold, totalMedal, charsToBeSold, ok => confirmed = ok));
+            if (!confirmed)
             {
                 yield break;
             }
@@ -216,6 +197,32 @@
         G.ActiveSceneObject.StartCoroutine(ProcessSell(targetItemIds, completeAction));
     }
 
+    /// <summary>
+    /// Shows one sell warning listing itemIds with the full gold and medal totals, waits for it to
+    /// close and reports whether it was closed with Ok.
+    /// </summary>
+    static IEnumerator ProcessConfirmSell(string leadMessage, int totalGold, int totalMedal, List<int> itemIds, Action<bool> onResult)
+    {
+        var dlg = CharacterMessageDialog.Show(new CharacterMessageDialog.Argument
+        {
+            WarningMessage = Nls.Str("판매한 캐릭터는 사라집니다."),
+            Message = leadMessage
+            + "\n"
+            + Nls.Str("정말 판매하시겠습니까?"),
+            Caption = Nls.Str("판매 경고"),
+            GoldCostName = Nls.Str("획득할 골드"),
+            GoldCost = totalGold,
+            MedalCostName = Nls.Str("획득할 메달"),
+            MedalCost = totalMedal,
+            ItemIds = itemIds
+        });
+
+        yield return G.ActiveSceneObject.StartCoroutine(dlg.WaitForHide());
+
+        UiMessageBox.QuestionResult result = (UiMessageBox.QuestionResult)dlg.ReturnValue;
+        onResult(result == UiMessageBox.QuestionResult.Ok);
+    }
+
     static IEnumerator ProcessSell(List<int> targetItemIds, Action completeAction)
     {
         // Offline, completeAction runs without any request being sent.
@@ -231,7 +238,7 @@
         var targetCharacterIds = targetItemIds.Select(id => G.Uc.GetItem(id).CharacterId).ToList();
 
         Communicator.Call call = new Communicator.Call(new PqSellItem { TargetItemIds = targetItemIds });
-        yield return G.ActiveSceneObject.StartCoroutine(G.ChannelSend(call, SendOption.Normal));
+        yield return SendRequest(call);
 
         if (call.Reply.Code >= 0)
         {
@@ -278,7 +285,7 @@
             yield break;
 
         Communicator.Call call = new Communicator.Call(new PqCraftingSoulStone { SoulStoneId = targetItemId });
-        yield return G.ActiveSceneObject.StartCoroutine(G.ChannelSend(call, SendOption.Normal));
+        yield return SendRequest(call);
         if (call.Reply.Code >= 0)
         {
             var pr = (PrCraftingSoulStone)call.Reply.Message;
